The settings test only checks the defaults and the refusals. Nothing shows that an explicitly stored URL and a valid Logging value are read back instead of the defaults. The input test also checks the name/email requirement only for Agent and Editor, not for Signer, which is the most common recipient. Add cases that cover both gaps.

The first test in this class stores only the three credential keys under a business unit. It then asserts that `GetConnectorSettings` fills `URL` with the demo address and `Log` with false. After that it walks through the blank-value refusals and the refusal of the Logging text "yes". So the fallback path and the error paths are covered, but the success path for the two optional keys is not. If the reader always returned the defaults, or turned "true" into false, every current assertion would still pass. A stored "DocuSign Environment URL" of "http://127.0.0.1:9/" with Logging "true" should come back as that URL and `Log` true. Today nothing checks that.

I want the positive case to follow the pattern of the existing checks, so I use a fresh `Guid` for its own unit and a full credential set. This keeps the check apart from the units the test already uses. Both values come from the test's own contract. The Logging error says the value "must be true or false", so "true" is an accepted value. The URL I store already ends in a slash, as the default does, so the check does not depend on whether the reader adds a trailing slash. I check only `URL` and `Log`, because those are the only settings members the test already reads. I don't try other spellings such as "True", because the accepted casing is not pinned down anywhere here.

The second test builds a list of `Case` entries. Each pairs inputs with the start of the expected ErrorStop message. The name/email requirement appears twice: "Agent requires name parameter" and "Editor requires email parameter". Signer is used only as a valid recipient and for the malformed-line case. The messages are probably built from the role name, so a Signer with only an email should give "Signer requires name parameter", and a Signer with only a name should give "Signer requires email parameter". These two cases fill in the name/email grid for the most common recipient.

I put the new cases before the malformed-line case, not after it. The comment above the list says the last case adds a line with no "=", and that must stay true. Each new case still goes through the same loop, so it must end in ErrorStop with exactly one message. That catches an implementation that reports both a missing name and some follow-on error. The settings in that test point at local port 9, so these cases should also stop before any login attempt, like the existing ones.

Some examples. Signer input "email = ann@example.com" with subject "s" and body "b" is expected to produce a single message starting "Send to DocuSign Action Error: \"Signer requires name parameter". Signer input "name = Ann Smith" should produce the same prefix followed by "Signer requires email parameter". No existing check is loosened; the test only gains coverage.

@@ -23,6 +23,18 @@
             var settings = DocuSignConnectorSettings.GetConnectorSettings(businessUnit);
             Assert.Equal("https://demo.docusign.net/", settings.URL);
             Assert.False(settings.Log);
+
+            // Stored values win over the defaults: an explicit URL and a Logging value of "true"
+            // are read back as given rather than replaced by the demo address and false.
+            Guid explicitUnit = Guid.NewGuid();
+            Host.SetSettings(explicitUnit, new Dictionary<string, string>
+            {
+                { "Username", "ann" }, { "Password", "pw" }, { "Integrator Key", "key" },
+                { "DocuSign Environment URL", "http://127.0.0.1:9/" }, { "Logging", "true" }
+            });
+            var explicitSettings = DocuSignConnectorSettings.GetConnectorSettings(explicitUnit);
+            Assert.Equal("http://127.0.0.1:9/", explicitSettings.URL);
+            Assert.True(explicitSettings.Log);
 
             var refusals = new Dictionary<string, string>
             {
@@ -68,6 +80,10 @@
                 Case("DocuSign requires at least one recipient", new Dictionary<string, string> { { "Email Subject", "s" }, { "Email Body", "b" } }),
                 Case("Agent requires name parameter", new Dictionary<string, string> { { "Email Subject", "s" }, { "Email Body", "b" }, { "Agent (parameter = value)", "email = a@example.com" } }),
                 Case("Editor requires email parameter", new Dictionary<string, string> { { "Email Subject", "s" }, { "Email Body", "b" }, { "Editor (parameter = value)", "name = Ann" } }),
+                // Signer, the usual recipient, needs both a name and an email just as Agent and
+                // Editor do.
+                Case("Signer requires name parameter", new Dictionary<string, string> { { "Email Subject", "s" }, { "Email Body", "b" }, { "Signer (parameter = value)", "email = ann@example.com" } }),
+                Case("Signer requires email parameter", new Dictionary<string, string> { { "Email Subject", "s" }, { "Email Body", "b" }, { "Signer (parameter = value)", "name = Ann Smith" } }),
                 Case("Parameter malformed for Signer [parameter = value]", new Dictionary<string, string> { { "Email Subject", "s" }, { "Email Body", "b" }, { "Signer (parameter = value)", signer + "\nsignature 1,1,1" } }),
             };
             foreach (var c in cases)
